When two syllables of a hyphenated word are far apart, for example under a long melisma, the lyrics show a single short hyphen in the middle of a wide empty gap. It is easy to miss, so the word reads as two unrelated ones. I want a setting on the lyrics renderer, in staff spaces, that limits how far apart hyphens may be, with wide gaps filled by evenly spread hyphens. They must never run together or leave the measure when the gap is cut off at its edge. Gaps continuing onto a later system otherwise may keep one hyphen. Unless the setting is used, scores must look as they do today.

For every pair of neighbouring syllables, the present code works out one dash and adds it once to the canvas of the first syllable's measure. The dash is 15 units wide and centred at half of `hyphenStart.x + hyphenEnd.x`. The width of the gap moves that centre but never changes how many dashes there are, and that is the whole cause: a gap of 60 units and a gap of 600 get the same small mark.

Engraved vocal music usually repeats the hyphen across a long gap, so the reader keeps seeing that the word is still going. Lengthening the dash would be simpler, but a long dash starts to look like the line drawn after a held syllable, which means something else. Repeating the dash at its present size keeps the two signs distinct.

I make this a public property, `MaxHyphenSpacing`, measured in staff spaces so that it scales with the font's `SpaceHeight`. Its default of zero means one hyphen per gap. The score view holds the renderer in a public readonly field, so a caller can set the property there without any change to how `Render` is called. Switching the repetition on for everybody would alter every existing score that has a wide gap inside a hyphenated word, and the right distance is a matter of taste, so I prefer to leave it opt-in.

The count is the gap divided by the allowed spacing, rounded up and never less than one. I then divide the gap by that count to get the step, and place the dashes symmetrically around the position the code already computes. With one dash the shift is zero, so its coordinates are exactly those of today. The alternative, stepping from the left at a fixed distance, would leave an uneven remainder before the next syllable.

Take a `SpaceHeight` of 20 and a setting of 5, so a limit of 100 units. A gap from 100 to 160 gives one dash from 122.5 to 137.5, both under the present lines and under the new ones. A gap from 100 to 400 gives one dash today, from 242.5 to 257.5. With the setting it gets three, starting at 142.5, 242.5 and 342.5, with centres 100 units apart. With the setting left at zero it still gets only the middle one.

A very small setting needs care, because dashes a few units apart would merge into a solid line. I therefore never take the limit below four hyphen widths, which is 60 units. As soon as there are two or more dashes, the step is more than 30 units, so the clear space between them is wider than a dash. A gap that is zero or negative, where syllables touch or overlap, still yields one dash, as it does now.

The case where `hyphenEnd.x` is cut to the measure's width has its own adjustment: the dash moves left by one space so that it does not seem to sit on the next measure. That serves a syllable close to the right edge. Applied to several dashes, it could push the first one into the syllable's text. With several dashes the outer ones already lie more than 7.5 units inside both ends of the gap, so I keep the adjustment for the single dash only. If the two measures belong to different systems and the end was not cut, the horizontal difference is probably not a real distance on the page, so I keep one hyphen there.

A test should pin down that a zero setting adds one line per syllable pair at today's coordinates, and that the 300-unit gap gives the three positions above. It should also check that a setting of 0.1 behaves like the 60-unit limit, and that a cut gap keeps its shift with one dash and has none with several. The comment promising exactly one hyphen per pair has to change too, since it stops being true once the setting is used.

@@ -34,6 +34,13 @@
             public LyricView Stop;
         }
 
+        /// <summary>
+        /// Largest distance between the centres of neighbouring hyphens in one gap, in staff
+        /// spaces. Wider gaps get several evenly spread hyphens. Zero or less, the default, draws
+        /// one hyphen per gap.
+        /// </summary>
+        public float MaxHyphenSpacing { get; set; }
+
         public void AddIfNeeded(MusicFont musicFont, Note note, NoteView noteView)
         {
             if (note.Lyrics == null || note.Lyrics.Length == 0)
@@ -131,8 +138,8 @@
             {
                 if (word.Syllables.Count > 1)
                 {
-                    // Each pair of neighbouring syllables gets one hyphen, drawn on the first
-                    // syllable's measure.
+                    // Each pair of neighbouring syllables gets one hyphen, or several in a gap
+                    // wider than MaxHyphenSpacing allows, drawn on the first syllable's measure.
                     for (int i = 0; i < word.Syllables.Count - 1; i++)
                     {
                         LyricView syllable = word.Syllables[i];
@@ -158,7 +165,8 @@
                         }
 
                         // A 15-unit dash centred between syllables and raised 0.35 spaces: start
-                        // 100 and end 160 give 122.5 to 137.5.
+                        // 100 and end 160 give 122.5 to 137.5. Several hyphens are spread around
+                        // this position.
                         Vector2 hyphenMiddle = new Vector2((hyphenStart.x + hyphenEnd.x) * 0.5f, hyphenStart.y);
                         Vector2 hyphenStartAdjust = hyphenMiddle;
                         hyphenMiddle.x -= hyphenWidth * 0.5f;
@@ -166,7 +174,15 @@
                         hyphenMiddle.y -= musicFont.SpaceHeight * 0.35f;
                         hyphenStartAdjust.y = hyphenMiddle.y;
 
-                        if (drawToEndOfMeasure)
+                        // Across systems the gap is only a usable width when it was clipped above.
+                        float hyphenGap = hyphenEnd.x - hyphenStart.x;
+                        bool gapOnOneSystem =
+                            drawToEndOfMeasure ||
+                            measureView.System == nextSyllable.NoteView.MeasureView.System;
+                        int hyphenCount = gapOnOneSystem ? CalculateHyphenCount(hyphenGap, hyphenWidth, musicFont.SpaceHeight) : 1;
+
+                        // Several hyphens already lie inside the gap and need no adjustment.
+                        if (drawToEndOfMeasure && hyphenCount == 1)
                         {
                             // When a syllable is at the very end of a measure, the end of the
                             // hyphen appears to be on the next measure, but the drawing is actually
@@ -176,7 +192,12 @@
                             hyphenStartAdjust.x -= offset;
                         }
 
-                        measureView.VectorCanvas.Add(VectorLine.Horizontal(hyphenMiddle, hyphenStartAdjust, hyphenThickness));
+                        float hyphenStep = hyphenGap / hyphenCount;
+                        for (int j = 0; j < hyphenCount; j++)
+                        {
+                            Vector2 shift = new Vector2((j - (hyphenCount - 1) * 0.5f) * hyphenStep, 0f);
+                            measureView.VectorCanvas.Add(VectorLine.Horizontal(hyphenMiddle + shift, hyphenStartAdjust + shift, hyphenThickness));
+                        }
 
                     }
                 }
@@ -246,6 +267,19 @@
         {
             string key = staffIndex + "_" + lyricIndex;
             return key;
+        }
+
+        /// <summary>
+        /// The fewest hyphens that respect MaxHyphenSpacing. The limit is never taken below four
+        /// hyphen widths, so that hyphens cannot run together into a line.
+        /// </summary>
+        private int CalculateHyphenCount(float gap, float hyphenWidth, float spaceHeight)
+        {
+            if (MaxHyphenSpacing <= 0f)
+                return 1;
+
+            float spacing = Mathf.Max(MaxHyphenSpacing * spaceHeight, hyphenWidth * 4f);
+            return Mathf.Max(1, Mathf.CeilToInt(gap / spacing));
         }
 
         /// <summary>
